Clients that request only part of a file, for example to resume a download or seek in media, always get the whole stream back with a normal status. The request's Range header is never read. A handler can narrow Range by hand, but nothing does that for it.

When a handler supplies a seekable output stream, a single byte range in the request should be honoured:
- send only those bytes,
- answer 206 Partial Content with the matching Content-Range,
- answer 416 when the range starts past the end,
- tell clients that byte ranges are accepted.

Handlers also need a way to tell whether the response is partial.

Today the OutStream setter stores the stream and resets the byte range to the whole stream: Left becomes 0 and Right becomes value.Length - 1, with a catch that swallows the failure for a null or non-seekable stream. The helpers that the sending loop relies on compare the stream against that range. InBoundaries tests OutStream.Position < Boundaries.Right + 1, and GetRemainBufferSize returns Right + 1 - Position. So the range already drives how much is sent. The only thing that ever narrows it is a handler writing to Range after setting the stream.

Nothing in the class looks at the request's Range header. So the capability is there, but no request can use it. The server's copy loop checks CanReadOutStream && InBoundaries and sizes its reads from GetRemainBufferSize, so a correctly set range is all it probably needs to send a slice.

I want the setter to apply the client's range right after the whole-stream reset. Three other places suggest themselves:
- The sending loop is one, but it lives outside this class and would need to know about headers it does not own.
- Handlers are another, but that repeats the same parsing in every handler.
- A separate method that callers must remember to call is the third, but it is easy to forget.

The setter is the one point where both the request and the stream's length are known. Its own comment already says a later Range assignment by a handler still wins, so nothing is taken away from handlers.

The new private ApplyRequestedRange first undoes whatever an earlier call did. It removes Content-Range and Accept-Ranges from _headers. If a 206 or 416 was set earlier and the response status still holds that value, it puts the status back to 200. This matters because a handler may set OutStream twice, for instance replacing a file stream with an error page. The second stream must not inherit the first one's Content-Range or partial status. I track the status I set in _rangeStatusCode. I only restore 200 when the handler has not changed the status in the meantime, so a handler's own status is never overwritten by that restore. After Dispose, _headers and _ctx are null, so the method returns at once in that case.

Only a seekable stream whose Length can be read takes part. For a null or non-seekable stream the method returns after the cleanup, so behaviour stays as it is now. For a seekable stream, Accept-Ranges: bytes is set on the response headers whether or not the request asked for a range. This is a visible change on every seekable response, and it is deliberate: clients look for it before they try to resume.

Parsing lives in TryParseRange and accepts exactly one range in three forms:
- bytes=first-last
- bytes=first-
- bytes=-suffix

Numbers go through long.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and stray characters are rejected. That needs a using for System.Globalization.

Anything that is not one well-formed range makes the method return false, and the header is then ignored. That covers a different unit, several ranges separated by commas, a missing dash, or last below first. Ignoring an unusable Range header and sending the full response is allowed by HTTP. It is safer than building a multipart response, which the copy loop could not produce.

When the range is usable, the last byte is clamped to length - 1. A suffix range starts at Math.Max(0, length - suffix). A range with an explicit last byte that starts at or past the end is not satisfiable, and so is a suffix of zero or any suffix against an empty stream. For those cases the parser reports first as -1.

For a satisfiable range, I seek the stream to first before touching the boundaries. If the seek throws, the method leaves the whole-stream range and the normal status in place. Otherwise it sets:
- Left to first and Right to last;
- Content-Range to "bytes first-last/length", formatted with the invariant culture;
- the status to 206.

The seek is essential. Both helpers measure from Position, not from Left, so without it the loop would start at byte 0.

For an unsatisfiable range, it sets Left to 0 and Right to -1, Content-Range to "bytes */length", and the status to 416. With Position at 0, InBoundaries becomes 0 < 0, which is false, and GetRemainBufferSize becomes 0, so the loop sends no bytes.

Take a 100-byte seekable stream and the header "bytes=10-19". Today Left is 0, Right is 99 and Position is 0, so InBoundaries is true and GetRemainBufferSize is 100. The client gets all 100 bytes with whatever status the handler left, normally 200. With the new lines, Left is 10, Right is 19 and Position is 10. GetRemainBufferSize gives 19 + 1 - 10 = 10, InBoundaries turns false once Position reaches 20, the status is 206, and Content-Range reads "bytes 10-19/100". With "bytes=-30" the same stream gives Left 70 and Right 99. With "bytes=90-500", Right is clamped to 99.

With "bytes=200-" on the same stream, today the client again gets all 100 bytes. With the new lines, last defaults to 99, which is below 200, so the parser returns false, the header is ignored and all 100 bytes are still sent. A zero-length stream with "bytes=0-" is ignored too, because last defaults to -1, which is below 0. CanReadOutStream is false for such a stream anyway, so the loop skips it either way. A request without a Range header keeps exactly today's boundaries and status, and only gains Accept-Ranges when the stream is seekable.

Handlers may need to know that only a slice goes out, for example to avoid writing a full-length Content-Length or to skip caching. I add a public IsPartialContent that is true only while the 206 set by the range handling is in force. It is an addition and changes nothing that existing callers use.

The comments need updating too. The file header now mentions that OutStream applies a single requested byte range. The setter's remark about a 100-byte stream being 0 to 99 now holds only before the requested range is applied, and the comment on whole-stream sending now names the Range header as well as a handler setting Range.

Content-Range and Accept-Ranges go into _headers, the class's own response header collection. The server probably copies that collection onto the listener response before it writes. That still has to be checked. So does whether the server sets a Content-Length from the full stream, which would contradict a 206 or 416 body.

Tests should pin down:
- each accepted form against a 100-byte memory stream, including the clamped end and a suffix larger than the stream;
- that Position equals Left after the setter runs;
- that invalid headers leave 0 to 99 and no status change;
- that a comma-separated list is ignored;
- that an out-of-range start yields 416 with Right at -1;
- that setting a second stream removes the first one's Content-Range and brings the status back to 200;
- that a handler-set status survives that reset.

@@ -5,11 +5,15 @@
  * the helper properties compare the stream's position with that range to tell how much is left to
  * send. Closed, Processed and Log are raised only through OnClosed, OnProcessed and OnLogging, and
  * OnClosed lets Closed subscribers decide whether the caller still has to close the output stream.
+ * When the request carries a single byte range in its Range header and the output stream is
+ * seekable, setting OutStream narrows the range to it, positions the stream at its start and
+ * answers 206 with Content-Range; a range that starts past the end answers 416 and sends nothing.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Collections.Specialized;
+using System.Globalization;
 using Utils;
 
 namespace HttpService.Utils
@@ -40,6 +44,15 @@
         /// Default 32 KB working buffer; InitBuffer replaces it with an array of any size.
         /// </summary>
         byte[] _buffer = new byte[32768];
+        /// <summary>
+        /// The status the requested range set on the response (206 or 416), or 0 when none is in force.
+        /// </summary>
+        int _rangeStatusCode = 0;
+
+        const string RangeHeader = "Range";
+        const string ContentRangeHeader = "Content-Range";
+        const string AcceptRangesHeader = "Accept-Ranges";
+        const string BytesUnit = "bytes";
 
         public HttpContext(HttpListenerContext ctx)
         {
@@ -96,11 +109,13 @@
             {
                 // Left is set before Length is read, so for a null or non-seekable stream Left
                 // becomes 0 while Right keeps its previous value; for a 100-byte stream the range
-                // is 0 to 99.
+                // is 0 to 99 before any requested range is applied.
                 _outStream = value;
-                // The whole stream is sent unless a handler sets Range afterwards.
+                // The whole stream is sent unless the request's Range header asks for part of a
+                // seekable stream or a handler sets Range afterwards.
                 try { _boundaries.Left = 0; _boundaries.Right = value.Length - 1; }
                 catch { }
+                ApplyRequestedRange(value);
             }
         }
 
@@ -151,6 +166,17 @@
             get
             {
                 return _boundaries;
+            }
+        }
+
+        /// <summary>
+        /// True while the response answers a requested byte range with 206 Partial Content.
+        /// </summary>
+        public bool IsPartialContent
+        {
+            get
+            {
+                return _rangeStatusCode == (int)HttpStatusCode.PartialContent;
             }
         }
 
@@ -261,6 +287,113 @@
                 return _ctx;
             }
         }
+
+        #region Range support
+
+        void ApplyRequestedRange(Stream stream)
+        {
+            if (_headers == null || _ctx == null)
+                return;
+
+            // Undo what an earlier output stream set, keeping a status the handler chose itself.
+            _headers.Remove(ContentRangeHeader);
+            _headers.Remove(AcceptRangesHeader);
+            if (_rangeStatusCode != 0)
+            {
+                if (_ctx.Response.StatusCode == _rangeStatusCode)
+                    _ctx.Response.StatusCode = (int)HttpStatusCode.OK;
+                _rangeStatusCode = 0;
+            }
+
+            if (stream == null || !stream.CanSeek)
+                return;
+            long length;
+            try { length = stream.Length; }
+            catch { return; }
+            _headers.Set(AcceptRangesHeader, BytesUnit);
+
+            string header = _ctx.Request.Headers[RangeHeader];
+            long first, last;
+            if (string.IsNullOrEmpty(header) || !TryParseRange(header, length, out first, out last))
+                return;
+
+            if (first < 0)
+            {
+                // Right stays below Position 0, so InBoundaries is false and nothing is sent.
+                _boundaries.Left = 0;
+                _boundaries.Right = -1;
+                _headers.Set(ContentRangeHeader, BytesUnit + " */" + length.ToString(CultureInfo.InvariantCulture));
+                _rangeStatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+            }
+            else
+            {
+                // The helpers measure from Position, so the stream must start at the range.
+                try { stream.Position = first; }
+                catch { return; }
+                _boundaries.Left = first;
+                _boundaries.Right = last;
+                _headers.Set(ContentRangeHeader, string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}/{3}", BytesUnit, first, last, length));
+                _rangeStatusCode = (int)HttpStatusCode.PartialContent;
+            }
+            _ctx.Response.StatusCode = _rangeStatusCode;
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against a
+        /// stream of the given length. Returns false when the header is no such range, which means
+        /// it is ignored; otherwise first and last hold the range clamped to the stream, or first
+        /// is -1 when the range cannot be satisfied.
+        /// </summary>
+        static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = -1;
+            last = -1;
+            string value = header.Trim();
+            if (!value.StartsWith(BytesUnit + "=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = value.Substring(BytesUnit.Length + 1).Trim();
+            if (value.Length == 0 || value.IndexOf(',') >= 0)
+                return false;
+            int dash = value.IndexOf('-');
+            if (dash < 0)
+                return false;
+            string from = value.Substring(0, dash).Trim();
+            string to = value.Substring(dash + 1).Trim();
+            long a, b;
+
+            if (from.Length == 0)
+            {
+                // A suffix range: the last b bytes of the stream.
+                if (!TryParseNumber(to, out b))
+                    return false;
+                if (b == 0 || length == 0)
+                    return true;
+                first = Math.Max(0, length - b);
+                last = length - 1;
+                return true;
+            }
+
+            if (!TryParseNumber(from, out a))
+                return false;
+            if (to.Length == 0)
+                b = length - 1;
+            else if (!TryParseNumber(to, out b))
+                return false;
+            if (b < a)
+                return false;
+            if (a >= length)
+                return true;
+            first = a;
+            last = Math.Min(b, length - 1);
+            return true;
+        }
+
+        static bool TryParseNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
 
         #region Helper methods
 
